The fiscal printer panel has two pick menus, one for the receipt layout and one for the printer. After the printer menu has been opened, the receipt layout menu still carries printer entries that do not belong to it, and either menu can start from the number picked in the other. Each menu should open with only its own options and no earlier choice, so users cannot pick something meaningless.

Both events build their menu in the same field, AV140V_Conteudo, and take the chosen number in the same field, AV141Relatorio. E43V11Y2 offers three layouts in slots 0 to 2 and a heading in slot 98. E44V11Y2 begins writing its printer options straight after eventLevelContext, and its list is longer: it reaches slot 5 and also uses slot 97. Neither event empties the array before filling it, so whatever the longer menu wrote in slots 3 to 5 and 97 is still there when the layout menu is assembled. The number has the same weakness, because nothing sets AV141Relatorio back before either menu is built.

Suppose a user opens the printer menu and then confirms a report. Under the present lines slot 3 still holds the fourth printer option when the layout menu is prepared, so wcm08h3 receives the three layouts plus printer entries numbered 4, 5, 6 and 98. Only 1 to 3 are layouts, so picking 4 there probably prints nothing and explains nothing. With the new lines slot 3 is an empty string by then, and only the three layouts and the heading are filled in. For the number, suppose the last pick was 3. Today the next menu starts with AV141Relatorio at 3, and if the dialog comes back without writing a choice, that 3 would probably be acted on as a fresh answer. Under the new lines it starts at 0, which is not the number of any option in either menu.

I could blank only slots 3, 4, 5 and 97 in E43V11Y2, but that ties one menu to the exact length of the other and breaks again as soon as a printer option is added. Separate arrays for the two menus would need new fields and touch whatever else uses the present ones. Emptying the whole array just before filling it keeps each event responsible for its own list. I run GX_I from 1 to 99 and write index GX_I-1, so the last slot cleared is 98, the heading slot that the layout menu already uses; the loop therefore reaches no index beyond those in use. One refreshArray call after the loop is enough, since the screen needs no intermediate states.

The printer menu overwrites every slot the layout menu uses, so leftover layout text is not a problem in that direction. I still clear there, because the array may come back from the dialog with other content, and because the number needs the reset in both events. The dispatch code calls both events without arguments, so nothing changes for it. What remains to be checked is whether wcm08h3 uses the incoming number as a preselected line; if it does, the menus will now open without one.

A test should open the printer menu first, then the layout menu, and assert that slots 3 to 97 are empty and that the number handed over is 0. A second one should run the layout menu first with a pick of 3 and check that the printer menu also starts from 0 with its own options intact.

@@ -127,6 +127,17 @@
                     // while "s" or any other text takes the else branch.
                     if ( StringUtil.StrCmp(StringUtil.Trim( AV142Mensagens[19]), "S") == 0 )
                     {
+                       // The printer menu in E44V11Y2 shares this array and also fills slots 3 to 5
+                       // and 97, which this menu never sets. All slots 0 to 98 are blanked first so
+                       // that its options do not show up here, and the earlier pick is dropped.
+                       GX_I = 1;
+                       while ( GX_I <= 99 )
+                       {
+                          AV140V_Conteudo[GX_I-1] = "";
+                          GX_I = (int)(GX_I+1);
+                       }
+                       refreshArray("V_conteudo");
+                       AV141Relatorio = 0;
                        // Offers three layouts in slots 0 to 2, with the heading in slot 98.
                        // wcm08h3 returns the chosen number in slot 3, which becomes
                        // AV141Relatorio, and "WCR02J5-02" is passed as slot 4.
@@ -350,6 +361,17 @@
         protected void E44V11Y2( )
         {
            eventLevelContext();
+           // The layout menu in E43V11Y2 shares this array and AV141Relatorio. Slots 0 to 98 are
+           // blanked and the earlier pick is dropped, so that this menu starts with nothing but
+           // the options set below (slots 0 to 5 and 97) and its heading in slot 98.
+           GX_I = 1;
+           while ( GX_I <= 99 )
+           {
+              AV140V_Conteudo[GX_I-1] = "";
+              GX_I = (int)(GX_I+1);
+           }
+           refreshArray("V_conteudo");
+           AV141Relatorio = 0;
            AV140V_Conteudo[0] = "1 - DARUMA";
            refreshArray("V_conteudo");
            AV140V_Conteudo[1] = "2 - BEMATECH";
